The reflex round can't be played with a mouse. The input check already accepts a held left mouse button, but only touches are ever raycast. With no finger on the screen the click does nothing, so in the editor or on a desktop build the target can never be hit and no point is scored. A click on the target should score exactly like a tap, under the same hit-detection rule and still at most once per round. Designers should be able to switch mouse input off per scene from the inspector. Touch behaviour must not change.

Right now Update enters its input block when the first touch has just begun or when `Input.GetMouseButton(0)` is true. Inside that block everything depends on `touchCount > 0`: it loops over the touches, casts a ray from the main camera through each touch position against the layer-8 mask, and sets `hitted` to 1 if `HitDetectionEnabled` is 1. When the mouse button is the only reason the block was entered, `touchCount` is 0. The loop body never runs and no ray is cast. The mouse half of the condition is dead weight. A player with a mouse can click the target forever and `hitted` never becomes 1.

The fix is to give that case its own raycast. When no finger is down and the mouse branch is allowed, the code should cast the same ray through `Input.mousePosition`. To avoid a second copy of the raycast, layer mask and hit-detection check, I am moving that logic into one private helper that takes a screen point. The touch loop calls it with `touch.position`, and the new mouse branch calls it with the pointer position. `Camera.main.ScreenPointToRay` takes a Vector3. The touch's Vector2 converts implicitly, and `Input.mousePosition` already is one, so a single Vector3 parameter covers both callers. The layer-mask comment moves into the helper along with the raycast it explains. The debug ray stays too, so both inputs draw it.

I considered another option the code suggests: widen the outer condition, or have the touch loop somehow read the mouse. That would blur two kinds of input that Unity reports differently. A plain `else` on the existing `touchCount > 0` test keeps the touch path exactly as it is and only fills the empty case. On phones Unity normally simulates the mouse from touches, so `GetMouseButton(0)` can be true during a tap. But `touchCount` is then above 0 and the touch branch wins, so a tap is not raycast twice. Even if it were, the scoring block is guarded by `counter < 1`, so a round still scores at most once.

The option is a public bool, `mouseInputEnabled`, defaulting to true, with a summary comment. Because Unity serialises public fields, it appears in the inspector. A designer can turn it off for a build that should answer to fingers only. With it off, the new branch is skipped and the script behaves exactly as it does today. The default is true because the point of the change is that a click works out of the box. Scenes that already hold the component pick up the field's default.

The mouse test stays `GetMouseButton(0)`, held rather than down, because that is what the outer condition already uses. Holding the button over the target sets `hitted` on every frame. That is harmless: the helper only ever sets the flag to 1, and the scoring block runs once. Holding the button while dragging onto the target also counts, which matches how the existing loop treats touches that have not just begun: it raycasts all of them whenever the block is entered.

Take an example in the editor. The score is 4, correcthits is 9, `HitDetectionEnabled` is 1, and the player clicks and holds on the layer-8 sphere. Under the present lines `touchCount` is 0, nothing is cast, and the text keeps showing 4. Under the new lines the mouse branch casts through the pointer, the ray meets layer 8, and `hitted` becomes 1. The same frame's scoring block then writes score 5 and correcthits 10 and swaps the spheres. If `HitDetectionEnabled` is 0, the click is ignored in both cases, just as a tap would be.

A second example: on a phone the first touch begins over the target. The loop still runs over every touch and calls the helper with each position. The helper does what the old inline code did, so the same touches produce the same `hitted` value and the same single score increment.

Nothing outside the file needs to change. The class name and its existing public fields stay as they are, so the scene setup that attaches `TapDetectionReflexScript` next to `TimeReflexScript` keeps working. The PlayerPrefs keys it reads and writes (`hitted`, `score`, `correcthits`, `HitDetectionEnabled`) are untouched. The header comment describes the script as raycasting every touch, so I am updating it to mention the mouse pointer and the switch.

A play-mode test should pin down four things. A simulated click over a layer-8 collider with hit detection enabled and no touches raises score and correcthits by one each. A click with `mouseInputEnabled` false changes nothing. A click with hit detection disabled changes nothing. Holding the button for several frames still raises the score only once.

@@ -1,6 +1,8 @@
 /*
- * Turns a tap on the reflex target into a point. Each frame it raycasts every touch against layer
- * 8. While TimeReflexScript has hit detection enabled, a hit sets the shared hitted flag. In the
+ * Turns a tap or mouse click on the reflex target into a point. Each frame it raycasts every touch,
+ * or, when no finger is down and mouse input is enabled, the pointer while the left button is
+ * held, against layer 8. While TimeReflexScript has hit detection enabled, a hit sets the shared
+ * hitted flag. In the
  * first frame that flag is seen, it adds one to score and correcthits and swaps the visible sphere
  * objects.
  */
@@ -12,6 +14,11 @@
     public GameObject esfera5b;
     public GameObject esfera5c;
     public GameObject esfera5p;
+    /// <summary>
+    /// When true, a held left mouse button aims a raycast at the pointer while no finger is on
+    /// the screen, so the round can be played in the editor or on a desktop build.
+    /// </summary>
+    public bool mouseInputEnabled = true;
     private int sc;
     private int ch;
     /// <summary>
@@ -30,6 +37,25 @@
         ch = PlayerPrefs.GetInt("correcthits");
     }
 
+    /// <summary>
+    /// Casts a ray from the main camera through a screen point and, while hit detection is
+    /// enabled, sets the shared hitted flag when the ray meets the reflex target.
+    /// </summary>
+    private void TryRegisterHit(Vector3 screenPoint)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+        Debug.DrawRay (ray.origin, ray.direction * 50, Color.cyan);
+        RaycastHit hit;
+
+        // 1 << 8 is a layer mask that selects only layer 8, so only objects on that
+        // layer can register a hit.
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 8)) {
+            if(PlayerPrefs.GetInt("HitDetectionEnabled")==1){
+                PlayerPrefs.SetInt("hitted", 1);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -46,18 +72,11 @@
             if( touchCount > 0 ){
                 for (int i = 0; i < touchCount; i++) {
                     Touch touch = Input.GetTouch(i);
-                    Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                    Debug.DrawRay (ray.origin, ray.direction * 50, Color.cyan);
-                    RaycastHit hit;
-                    
-                    // 1 << 8 is a layer mask that selects only layer 8, so only objects on that
-                    // layer can register a hit.
-                    if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 8)) {
-                        if(PlayerPrefs.GetInt("HitDetectionEnabled")==1){
-                            PlayerPrefs.SetInt("hitted", 1);
-                        }
-                    }
+                    TryRegisterHit(touch.position);
                 }
+            }
+            else if(mouseInputEnabled){
+                TryRegisterHit(Input.mousePosition);
             }
         }
 
